A roster row warns about a pending level-up, missing health or missing stamina only while its character is free. Once the character is assigned to a base facility, the row shows the facility and what the character does there, and none of those three badges. A trainee who has gained a level therefore looks like any other trainee, and the player has to open each one to find out. Let a row prefab opt in to showing these three badges for assigned characters too. It should be off by default, and status texts and equipment badges should stay as they are.

UpdateLocations treats a Phoenix character in one of two ways. If a base holds the character in its AssignmentCache, the row gets the facility's icon, its name as the sub-location, and a status text chosen by priority: training first, then a worker slot, then a user slot in a healing facility. If no base holds the character, the row gets the level-up, injured or ready texts, and only there are the badges for level-up, missing health and missing stamina switched on.

So the need comes from where the badge code sits, not from any missing data. HasNewLevel, IsInjured and the stamina values are all read from Character, which is the same object in both cases. The assigned path never asks about them. The level-up badge is tied even more tightly, because it is raised inside the branch that also writes LevelUpStatusText, so it can only appear together with that text.

Training is where this hurts most. A character in a training facility is probably the one most likely to gain a level, and the status text is already taken by the training message. The badge is the only element left that could carry the news. The facility assignment screen also calls UpdateCharacterData on a row after a change, so a soldier whose row shows a level-up badge loses it as soon as the player gives that soldier a slot, although the level is still waiting.

Take a trainee with HasNewLevel true, not injured, and stamina at 39 of 40. Today the row shows the training text and none of the three badges. With the option on, it keeps the training text and gains the level-up and the stamina badges, since 39 is below 40. With the option off, it looks exactly as it does now.

Now take a free character with a pending level, an injury and the same 39 of 40. Today the level-up text is shown, its badge goes on in that branch, and the two independent checks below add the health and stamina badges, which makes three. After the change the level-up text is still written by the same branch, and one call afterwards raises the same three badges. The result is the same, and that is the property I care about most while moving this code.

I want the three conditions in one private method, UpdateConditionNotifications, called from both paths. Copying the checks into the assigned path would be quicker, but then two versions of the stamina comparison and the level check could drift apart. Pulling the level-up badge out of the status branch does mean testing HasNewLevel in two places, once for the text and once for the badge. That is fair, because the text obeys a priority order and the badge does not.

The alternative of letting the status text say "level up" for a trainee is worse. The documented priority puts the training facility first, and replacing that message would hide what the character is doing. Badges can sit beside the text without competing with it, so the status order stays alone.

I make it an option on the row because more than one kind of row derives from GeoRosterItem, including the deployment and alien containment rows, and not every list wants extra icons. A public bool, ShowConditionNotificationsWhenAssigned, fits the way the class is already configured through fields set on the prefab. It is false unless someone ticks it, so existing prefabs keep their look. The cost is that nothing changes on screen until a prefab turns it on, and the note on the field should make its scope plain.

Equipment badges stay out of it. The comment above that check says they are evaluated only for unassigned Phoenix characters, and I see no reason to widen that here: free slots and spent ammo matter when someone is about to deploy, while a pending level or low stamina matters wherever the character is. The new method is therefore limited to the character's own condition, and its name says so.

Some edge cases carry over with the checks. LevelProgression may be null, and so may Fatigue, so both guards move along unchanged. Each badge object may be left unbound on a prefab, so every one keeps its own null check before it is activated. The method only ever switches badges on. It relies on UpdateLocations having switched them all off earlier in the same pass, which matters for rows that are reused for another character, and I state that in its summary. An injured character in a healing slot will show the missing-health badge next to the recovery hours when the option is on. I accept that, because the badge is still true until the character is healed.

Two comments need care. The one on the badge fields says UpdateLocations null-checks them before switching them on or off. Once three of them are switched on elsewhere, that no longer describes the code, so it has to name the new method for those three. The comment in the unassigned path about a character showing both the level-up and missing-health badges still holds, but its explanation belongs with the checks themselves; what remains at the call site is the fact that the badges do not follow the status text.

A test should pin the free character first: pending level, injury and stamina below maximum together give all three badges and the level-up text, whatever the option says. Then the assigned trainee with a pending level: no level-up badge with the option off, the badge with it on, and the training text in both cases. A character at full stamina, 40 of 40, must raise no stamina badge, because the comparison is strict. One more case should assign a character with free equipment slots while the option is on and check that no equipment badge appears. Finally, a row with the option on and an unbound badge object should refresh without an exception.

@@ -282,6 +282,12 @@
 					// text to null.
 					this.FacilityAssignmentIcon.sprite = ((assignedComponent.Facility.ViewElementDef != null) ? assignedComponent.Facility.ViewElementDef.SmallIcon : null);
 					this.CharacterSubLocationText.text = ((assignedComponent.Facility.ViewElementDef != null) ? assignedComponent.Facility.ViewElementDef.DisplayName1.Localize(null) : null);
+					// The status text below only tells what the character does in the facility, so a
+					// pending level-up, an injury or low stamina can be seen only through the badges.
+					if (this.ShowConditionNotificationsWhenAssigned)
+					{
+						this.UpdateConditionNotifications();
+					}
 					// Status priority: a training facility first, then any worker slot, then a
 					// user slot in a healing facility. If none matches, the status text stays as
 					// it was.
@@ -308,11 +314,6 @@
 					if (this.Character.LevelProgression != null && this.Character.LevelProgression.HasNewLevel)
 					{
 						this.CharacterStatusText.text = this.LevelUpStatusText.Localize(null);
-						GameObject levelUpNotification2 = this.LevelUpNotification;
-						if (levelUpNotification2 != null)
-						{
-							levelUpNotification2.gameObject.SetActive(true);
-						}
 					}
 					else if (this.Character.IsInjured)
 					{
@@ -332,26 +333,8 @@
 					{
 						this.CharacterStatusText.text = this.ReadyStatusText.Localize(null);
 					}
-					// The health and stamina badges do not depend on the status text. An injured
-					// character awaiting a level-up therefore shows both the level-up and the
-					// missing-health badge.
-					if (this.Character.IsInjured)
-					{
-						GameObject missingHealthNotification2 = this.MissingHealthNotification;
-						if (missingHealthNotification2 != null)
-						{
-							missingHealthNotification2.gameObject.SetActive(true);
-						}
-					}
-					// Any stamina below its maximum, for example 39 of 40, raises the badge.
-					if (this.Character.Fatigue != null && this.Character.Fatigue.Stamina.Value < this.Character.Fatigue.Stamina.Max)
-					{
-						GameObject missingStaminaNotification2 = this.MissingStaminaNotification;
-						if (missingStaminaNotification2 != null)
-						{
-							missingStaminaNotification2.gameObject.SetActive(true);
-						}
-					}
+					// These badges do not depend on which status text was chosen above.
+					this.UpdateConditionNotifications();
 					// Equipment badges are evaluated only for unassigned Phoenix characters that
 					// have an equipment list.
 					if (this.Character.EquipmentItems != null)
@@ -375,6 +358,40 @@
 				return;
 			}
 			this.VehicleNumberText.text = geoVehicle.VehicleID.ToString();
+		}
+
+		/// <summary>
+		/// Switches on the level-up, missing-health and missing-stamina badges that apply. Each is
+		/// checked on its own, so an injured character awaiting a level-up shows both badges. It
+		/// never switches a badge off; UpdateLocations does that at the start of each refresh.
+		/// </summary>
+		private void UpdateConditionNotifications()
+		{
+			if (this.Character.LevelProgression != null && this.Character.LevelProgression.HasNewLevel)
+			{
+				GameObject levelUpNotification = this.LevelUpNotification;
+				if (levelUpNotification != null)
+				{
+					levelUpNotification.gameObject.SetActive(true);
+				}
+			}
+			if (this.Character.IsInjured)
+			{
+				GameObject missingHealthNotification = this.MissingHealthNotification;
+				if (missingHealthNotification != null)
+				{
+					missingHealthNotification.gameObject.SetActive(true);
+				}
+			}
+			// Any stamina below its maximum, for example 39 of 40, raises the badge.
+			if (this.Character.Fatigue != null && this.Character.Fatigue.Stamina.Value < this.Character.Fatigue.Stamina.Max)
+			{
+				GameObject missingStaminaNotification = this.MissingStaminaNotification;
+				if (missingStaminaNotification != null)
+				{
+					missingStaminaNotification.gameObject.SetActive(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -697,7 +714,9 @@
 		public global::Base.UI.LocalizedTextBind FreeReadySlots;
 
 		/// <summary>
-		/// UpdateLocations null-checks each of these before switching it on or off.
+		/// UpdateLocations null-checks each of these before switching it off.
+		/// UpdateConditionNotifications does the same before switching on the level-up, health and
+		/// stamina badges.
 		/// </summary>
 		[Header("Notifications")]
 		public GameObject LevelUpNotification;
@@ -711,6 +730,12 @@
 		public GameObject MissingHealthNotification;
 
 		public GameObject MissingStaminaNotification;
+
+		/// <summary>
+		/// When set, characters assigned to a base facility also show the level-up, missing-health
+		/// and missing-stamina badges. Equipment badges stay limited to unassigned characters.
+		/// </summary>
+		public bool ShowConditionNotificationsWhenAssigned;
 
 		/// <summary>
 		/// Read only by SetElementColors, to decide whether the vehicle icon is recoloured.
